RotationControl only offers the bisector angle as computed, or moved by a full turn. A line has no forward end, yet the same bisector can be reported half a turn apart depending on how the input lines are directed, and no setting removes that difference. Angle checks downstream then have to allow for both values. Please let users ask for both angles within one half-turn range: RotationControl 3 for 0° up to but not including 180°, and 4 for −90° up to but not including 90°. Settings 0, 1 and 2 must give what they give today.

RotationControl decides what becomes of rot, the computed direction of the bisector, and of rot plus π/2, the direction of its perpendicular. Value 0 places both lines and reports both angles exactly as computed. Value 1 moves negative angles up by a full turn, and value 2 moves positive angles down by a full turn. Every adjustment on offer is therefore 2π or nothing.

A full turn is the right unit for a directed ray, but the result here is a line. A line through a given point at π/4 and a line through the same point at 5π/4 cover the same points. The bisector direction is derived from the rotations of the two input lines, so if both are drawn the other way round, rot should come out half a turn away while the bisector itself has not moved. No existing setting brings those two readings together, because they differ by π and the settings only ever move by 2π.

Take rot = π/4 and rot = 5π/4 as the pair. Under 0 they are reported as they are, 45° and 225°. Under 1 neither is negative, so both stay. Under 2 both are positive, so they become −7π/4 and −3π/4, which is −315° and −135°. In all three the gap is still 180°, so anything that compares the angle with a nominal value needs to know which way the lines were drawn, or must accept two nominal values.

What is missing is a fold by half turns into a range exactly π wide. With 0 as the start of the range, π/4 and 5π/4 both give π/4. Their perpendiculars, 3π/4 and 7π/4, both give 3π/4. With −π/2 as the start, the bisector is again π/4 for both, and the perpendiculars both become −π/4. The reported angle then depends on how the line lies and no longer on which end counts as its front.

I want two ranges because every range has a seam. In the range from 0 to π, a nearly horizontal bisector sits right at it: a hundredth of a degree below zero is reported as 179.99°, while a hundredth above is reported as 0.01°. The range from −π/2 to π/2 reads those as −0.01° and 0.01°, and puts its seam at the vertical instead. A user picks the range whose seam is far from the expected angle. One range alone would only move the jump to an orientation that some setup needs.

Further values of RotationControl seem a better home for this than a separate property. The field comment already describes this member as the choice of angle adjustment, and a half-turn range is one more such choice, exclusive with the others. A second property would raise the question of what shift up combined with fold means. It would also add another stored field to a serializable class, with the question of how older saved jobs load it. Extending the values leaves the state of the class as it is.

Values 3 and 4 are not rejected today. The field comment says that any value outside 0 to 2 leaves both lines at their default pose with angles 0 and still reports success. So a caller that sets 3 or 4 now gets a result that looks valid and means nothing, and afterwards it gets real lines and angles. That is the one change in outcome for existing input. I cannot think of a reason to depend on the old one. Values beyond 4, and negative ones, keep the present behaviour, and the comment has to go on saying so.

With five values, bare numbers in the switch become hard to follow, so I give each a public integer constant and use those as the case labels. The property stays an int, so code that assigns 0, 1 or 2 compiles and behaves as before, and constants are not instance state, so they add nothing to what is serialized. An enum would read slightly better, but changing the property type would break callers that assign integers and could disturb saved settings.

The bodies behind 0, 1 and 2 stay untouched. It is tempting to compute all angles first and place the lines once at the end, but the unknown values deliberately never place the lines, so a shared placement step would need an extra condition to preserve that. The gain does not justify touching working angle logic. The two new values can share one case body, since they differ only in where the range starts.

The fold subtracts a whole number of half turns, found with Math.Floor of the distance from the range start divided by π. That works for any input, including angles more than one turn away, so it makes no assumption about how far out a line rotation may lie. A single conditional addition of π would not be enough: with a start of 0, the perpendicular of 5π/4 is 7π/4, which needs one half turn taken off, while −π/4 needs one added.

Rounding matters at the ends. If the angle is −1e-17 and the range starts at 0, Math.Floor gives −1, and adding π to such a tiny number yields exactly Math.PI, which lies outside the promised half-open range. The reverse can happen too, when the quotient rounds up to a whole number and the remainder ends a hair below the start. Both cases lie on the seam, where the start of the range is the same orientation, so I return the start for either. The upper limit then really is excluded, as the setting promises.

The perpendicular has to be folded on its own, not derived from the folded bisector by adding π/2. For a bisector at 3π/4 that sum is 5π/4, outside both ranges. Folding rot plus π/2 gives π/4 instead. The consequence, worth stating in the property description, is that under the new settings the reported perpendicular angle may be either π/2 above or π/2 below the reported bisector angle. The line placed and the angle reported must also match, as they do in the other cases, so both take the same folded value.

This makes the result independent of turning both inputs round, but not of turning only one. Reversing a single line probably selects the other pair of vertical angles, and then the bisector and its perpendicular trade places. That is a question of which angle is meant, not of how an angle is written, so it stays outside this work. The tool creates its operator with the parameterless constructor, which should leave RotationControl at 0, so existing use is unaffected. Whether an edit control restricts the choice to three entries still has to be checked.

A test should feed pairs that give rot = π/4 and rot = 5π/4 and expect the same two angles under 3, and the same two under 4, with the rotation of each line equal to its reported angle. It should include a bisector at exactly π/2, whose perpendicular computes to π and must read 0 under 3, and which itself must read −π/2 under 4. It should pin 0, 1 and 2 for rot = −π/4 and rot = π/4 to today's numbers, and confirm that 5 still reports zero angles.

@@ -3,9 +3,9 @@
  * them in an AngleBisectorToolResults. Execute first checks a license feature, then maps both
  * lines into the image's selected space, derives the bisector direction from the two rotations,
  * locates the intersection with a CogIntersectLineLineTool and places both result lines there.
- * RotationControl, the only settable state, chooses how the reported angles are shifted by a full
- * turn. Failures other than exceptions come back as a Message on the result rather than as a
- * throw.
+ * RotationControl, the only settable state, chooses how the reported angles are adjusted: kept as
+ * computed, shifted by a full turn, or folded by half turns into a range that is half a turn wide.
+ * Failures other than exceptions come back as a Message on the result rather than as a throw.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,32 @@
         public const long SfRotationControl = 0x10;
         protected const long SfNextSf = 0x20;
         /// <summary>
+        /// RotationControl value: both angles are reported as computed.
+        /// </summary>
+        public const int RotationAsComputed = 0;
+        /// <summary>
+        /// RotationControl value: negative angles are shifted up by 2π.
+        /// </summary>
+        public const int RotationShiftUp = 1;
+        /// <summary>
+        /// RotationControl value: positive angles are shifted down by 2π.
+        /// </summary>
+        public const int RotationShiftDown = 2;
+        /// <summary>
+        /// RotationControl value: both angles are folded by half turns into the range from 0 up to
+        /// but not including π, so that opposite directions of one line give the same angle.
+        /// </summary>
+        public const int RotationHalfTurnPositive = 3;
+        /// <summary>
+        /// RotationControl value: like RotationHalfTurnPositive, but the range runs from −π/2 up to
+        /// but not including π/2, which suits lines that are close to horizontal.
+        /// </summary>
+        public const int RotationHalfTurnCentered = 4;
+        /// <summary>
         /// 0 keeps the computed angle, 1 shifts negative angles up by 2π, 2 shifts positive angles
-        /// down by 2π; any other value leaves both result lines at their default pose with angles 0
-        /// while still reporting success.
+        /// down by 2π, 3 folds the angles into [0, π) and 4 folds them into [−π/2, π/2); any other
+        /// value leaves both result lines at their default pose with angles 0 while still reporting
+        /// success.
         /// </summary>
         private int _rotationControl;
         public SegmentAvgLines()
@@ -54,6 +77,15 @@
         {
         }
 
+        /// <summary>
+        /// How the angles of the bisector and its perpendicular are adjusted before they are
+        /// reported; one of the Rotation constants of this class, RotationAsComputed by default.
+        /// </summary>
+        /// <remarks>
+        /// The two half-turn values treat the results as lines without a direction. Each angle is
+        /// folded on its own, so the perpendicular may be reported π/2 above or π/2 below the
+        /// bisector.
+        /// </remarks>
         public int RotationControl
         {
             get { return _rotationControl; }
@@ -69,6 +101,26 @@
         public object Clone()
         {
             return new SegmentAvgLines(this);
+        }
+
+        /// <summary>
+        /// Moves an angle by whole half turns into the range from start up to but not including
+        /// start + π. The orientation of a line at that angle does not change.
+        /// </summary>
+        /// <param name="angle">Angle in radians, any number of turns away from the range.</param>
+        /// <param name="start">Lower end of the range in radians, itself part of the range.</param>
+        private static double FoldToHalfTurn(double angle, double start)
+        {
+            double halfTurns = Math.Floor((angle - start) / Math.PI);
+            double folded = angle - halfTurns * Math.PI;
+
+            // Rounding can leave an angle next to the seam just outside the range: with start 0,
+            // −1e-17 plus π is exactly Math.PI. Both ends are the same orientation, so the start
+            // of the range stands for either.
+            if (folded < start || folded >= start + Math.PI)
+                folded = start;
+
+            return folded;
         }
 
         /// <summary>
@@ -160,16 +212,16 @@
                     VerticalBisector.SelectedSpaceName = InputImage.SelectedSpaceName;
 
                     // In each case the line and its reported angle get the same value; the
-                    // perpendicular always starts as rot plus π/2 before any shift.
+                    // perpendicular always starts as rot plus π/2 before any shift or fold.
                     switch (RotationControl)
                     {
-                        case 0:
+                        case RotationAsComputed:
                             Bisector.SetXYRotation(intersect.X, intersect.Y, rot);
                             VerticalBisector.SetXYRotation(intersect.X, intersect.Y, rot + Math.PI / 2);
                             results.BisectorLineAngle = rot;
                             results.VerticalBisectorLineAngle = rot + Math.PI / 2;
                             break;
-                        case 1:
+                        case RotationShiftUp:
                             // Example: rot = −π/4 (−45°) becomes 7π/4, while its perpendicular π/4
                             // is not negative and stays.
                             if (CogMisc.RadToDeg(rot) < 0.0) 
@@ -195,7 +247,7 @@
                                 VerticalBisector.SetXYRotation(intersect.X, intersect.Y, rot + Math.PI / 2);
                             }
                             break;
-                        case 2:
+                        case RotationShiftDown:
                             // Example: rot = π/4 becomes −7π/4 and its perpendicular 3π/4 becomes
                             // −5π/4; an angle of exactly zero is left unchanged by both tests.
                             if (CogMisc.RadToDeg(rot) > 0.0)
@@ -221,6 +273,25 @@
                                
                                 VerticalBisector.SetXYRotation(intersect.X, intersect.Y, rot + Math.PI / 2);
                             }
+                            break;
+                        case RotationHalfTurnPositive:
+                        case RotationHalfTurnCentered:
+                            // Example: rot = π/4 and rot = 5π/4 are the same line and both give π/4.
+                            // Their perpendiculars 3π/4 and 7π/4 both give 3π/4 in the range from 0
+                            // and −π/4 in the range from −π/2.
+                            double rangeStart = 0.0;
+                            if (RotationControl == RotationHalfTurnCentered)
+                                rangeStart = -Math.PI / 2;
+
+                            // The perpendicular is folded on its own; adding π/2 to the folded
+                            // bisector could leave the range again.
+                            double foldedRot = FoldToHalfTurn(rot, rangeStart);
+                            double foldedVerticalRot = FoldToHalfTurn(rot + Math.PI / 2, rangeStart);
+
+                            results.BisectorLineAngle = foldedRot;
+                            Bisector.SetXYRotation(intersect.X, intersect.Y, foldedRot);
+                            results.VerticalBisectorLineAngle = foldedVerticalRot;
+                            VerticalBisector.SetXYRotation(intersect.X, intersect.Y, foldedVerticalRot);
                             break;
                     }
                     // Marker at the intersection, turned by π/4 and drawn in the image's space; it
